The online backup helpers release the engine objects they fetch only when everything goes well. If the engine or the online service throws while a target profile, a subscribed product or a backup info job is being read or updated, those references stay held until the garbage collector gets to them. The lookup of the old account file path is worse: it never frees the shell item list it obtains, even on success. Everything these helpers fetch should be released however they finish. Return values, output arguments and the exceptions callers see today must stay the same.

The helpers here fetch engine objects, read or change a few properties, and hand the objects to UtilityFunctions.DisposeCOMObject. The weakness is where those release calls stand. They sit in the straight line of the code, after the property calls, so they run only if none of those calls throws. Every one of those calls goes to a COM object, and a COM call can fail with an exception.

UpdateJobOnlineProfile shows it most simply. It releases targetProfile in two places, once when the credentials already match and once after SetCollection. Between fetching the profile and the second release there are several GetProperty and SetProperty calls and the SetCollection call itself. The method has no catch around them, so an exception goes to the caller and the profile reference stays behind.

GetActiveUserID holds two references at once, the product collection and the current item. The item is released after both of its properties are read and cast, and the collection after the loop. The surrounding catch turns any exception into an empty string, which is the right answer for the caller, but it hides the fact that both releases are skipped.

Take a collection of two products where the first has an empty storage subscription ID and the second gives null for its product ID. The first pass reads the empty string, releases the item and goes on. On the second pass the cast of null to uint throws a NullReferenceException. Under the present lines the result is an empty string, with the second item and the collection both unreleased. Under the new lines the result is still an empty string, but the item is released as the exception leaves ReadStorageSubscriptionID and the collection as it leaves FindStorageSubscriptionID.

VerifyBackupUserID looks safer, because its releases come after the try/catch. That covers a COMException, but the catch names only that type. The backup date is unboxed with a cast to DateTime, and a value of another type raises InvalidCastException, which goes straight past both releases. Suppose the caller passes user1, the profile holds USER1 and the date property holds a string. The names match because case is ignored, the cast throws, and today both the job and the profile stay held. With the new lines the profile is already released by then, the finally block releases the job, and the caller still receives the InvalidCastException.

GetOnlineAccountFilePath has a different kind of leak. SHGetSpecialFolderLocation returns an item ID list that the caller owns and must give back to the COM task allocator. The present code keeps pidl as a local inside the try block and never frees it, so every call loses a small allocation, successful or not. Marshal.FreeCoTaskMem is the matching call, and System.Runtime.InteropServices is already imported, since COMException comes from there.

The held objects matter because a COM reference that is not released lives until its wrapper is finalized, at a time nobody controls. For a job loaded from the info file that could probably mean engine state, perhaps even the file, being held longer than expected. I cannot tell from this code how much the engine keeps open, so I treat that as a risk and not as an established fault.

The approach I choose is a try/finally that begins right after each object is fetched, with one scope per object. The alternative suggested by the code is to repeat the release calls in each catch block. That would mean more copies of the same call, it would do nothing for UpdateJobOnlineProfile, which has no catch, and the next early return could miss one again. Widening the catch in VerifyBackupUserID to Exception would also fix the leak there, but it would change what callers see, so I leave the exception type alone.

For the product scan, nesting two finally blocks inside a loop inside the existing try would be hard to read. I split it into two private methods: one owns the collection and the other owns a single item. Both are called from inside the existing try, so an exception from them, even one raised by the release itself, still ends in the catch and gives an empty string. The scan order, the stop at the first non-empty ID and the return of the last value read when none is found all carry over.

I keep the read of the product ID although its value is not used. Its cast can fail, and a failure there gives an empty result today. Dropping it would let some accounts resolve that do not resolve now, which is a separate decision. The same caution applies to the host name read in UpdateJobOnlineProfile, whose result is discarded: it stays where it is.

VerifyBackupUserID gets a private helper as well, which fetches the target profile, compares the user name and releases the profile. A missing profile still raises the COMException with its present message, and the existing catch still turns it into false. One order does change: the profile is released before the backup date is read and before the job, where today the job goes first. Nothing uses the profile after the name comparison, and letting the child object go before its parent is the more natural order.

Null references need a thought, because a finally block can run with nothing to release. If the JobData constructor fails, job is null; if a collection slot is not an IOnlineServiceData, the item is null and the property read throws as it does now. The existing tail of VerifyBackupUserID already passes references that its own comment says may be null, so DisposeCOMObject evidently accepts that. For pidl I test against IntPtr.Zero before freeing, which covers the case where the shell call supplies no list.

The output argument needs the same care. lastBackupDateTime is assigned only after the date has been read and formatted, so a failure on that path leaves it as the caller passed it, and a different user name still clears it. The uneven formatting of hour and minute, where 9:05 comes out as 9:5, is something callers may display or compare, so it stays as it is. The comments that describe when releases happen do have to change, including the summary at the top, which says only that objects are released once read.

Tests should use stand-ins for the engine interfaces that throw at a chosen call. For UpdateJobOnlineProfile, a SetCollection that throws should still leave the profile released once and the exception delivered. For GetActiveUserID, a failure on the second item should give an empty string with the collection and both items released, and a first item with a good ID should end the scan without fetching the second. For VerifyBackupUserID, the cases are a matching name, a different name, a missing profile and a date of the wrong type, each checked for result, output text and release. JobData is constructed inside the method, so those last cases probably need real info files and not substitutes.

@@ -5,7 +5,9 @@
  * is running, and they verify an account against the online service. Verifying by e-mail takes two
  * steps: the address is first resolved to a storage subscription ID, then that ID and the password
  * are sent as a login query. Failures come back as false or empty strings rather than exceptions,
- * and fetched COM objects are released through UtilityFunctions.DisposeCOMObject once read.
+ * and fetched COM objects are released through UtilityFunctions.DisposeCOMObject on every way out,
+ * including when the engine or the service throws. The shell item ID list used to find the old
+ * account file is freed on every way out as well.
  */
 using System;
 using System.IO;
@@ -55,7 +57,8 @@
 		/// Returns false for a null job, an empty user name or password, or a job without a target
 		/// profile. Callers must pass non-null strings, since Length is read directly. Otherwise it
 		/// sets both credentials and the online server type, then writes the profile back into the
-		/// job.
+		/// job. The profile reference is released whether the update is made, is not needed or
+		/// throws; an exception from the engine still reaches the caller.
 		/// </summary>
 		public static bool UpdateJobOnlineProfile(ref IJobData jobData, string userName, string password)
 		{
@@ -69,32 +72,38 @@
 			if (targetProfile == null)
 				return false;
 
-			// determine if changes are really needed
-			string profileUserName = targetProfile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_USERNAME) as string;
-			string profilePWord = targetProfile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_PASSWORD) as string;
-
-			// String.CompareTo is a case-sensitive, culture-aware comparison, so a name that
-			// differs only in case is written again. When both values match, the profile is
-			// released and nothing is changed.
-			if (userName.CompareTo(profileUserName) == 0 && password.CompareTo(profilePWord) == 0)
-			{
+			try
+			{
+				// determine if changes are really needed
+				string profileUserName = targetProfile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_USERNAME) as string;
+				string profilePWord = targetProfile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_PASSWORD) as string;
+
+				// String.CompareTo is a case-sensitive, culture-aware comparison, so a name that
+				// differs only in case is written again. When both values match, nothing is
+				// changed.
+				if (userName.CompareTo(profileUserName) == 0 && password.CompareTo(profilePWord) == 0)
+				{
+					return true;
+				}
+
+				// inject account information
+				targetProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_USERNAME, userName);
+				targetProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_PASSWORD, password);
+
+				targetProfile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_HOSTNAME);
+				targetProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_SERVERTYPE, SERVER_TYPE.eTypeOnline);
+
+				// Storing the collection again puts the changed profile into the job.
+				jobData.SetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE, targetProfile);
+
+				return true;
+			}
+			finally
+			{
+				// The local reference goes last, after the profile is stored, found unchanged or
+				// given up because of an exception.
 				UtilityFunctions.DisposeCOMObject(targetProfile);
-				return true;
-			}
-
-			// inject account information
-			targetProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_USERNAME, userName);
-			targetProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_PASSWORD, password);
-
-			targetProfile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_HOSTNAME);
-			targetProfile.SetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_SERVERTYPE, SERVER_TYPE.eTypeOnline);
-
-			// Storing the collection again puts the changed profile into the job; only afterwards
-			// is the local reference released.
-			jobData.SetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE, targetProfile);
-			UtilityFunctions.DisposeCOMObject(targetProfile);
-
-			return true;
+			}
 		}
 
 		#region Online AB account file handling & verification
@@ -174,10 +183,11 @@
 			// Any failure below, such as a null folder location or an empty path, turns into an
 			// empty return value.
 			string strOnlineAccountFilePath = "";
-
-			try
-			{
-				IntPtr pidl = IntPtr.Zero;
+			// Declared outside the try block so that the finally block can free it.
+			IntPtr pidl = IntPtr.Zero;
+
+			try
+			{
 				// Resolves the user's Documents folder (CSIDL_PERSONAL) as an item ID list, then
 				// converts it to a path in a 256-character buffer.
 				ShellAPI.SHGetSpecialFolderLocation(IntPtr.Zero, ShellAPI.CSIDL.CSIDL_PERSONAL, ref pidl);
@@ -192,6 +202,13 @@
 			{
 				strOnlineAccountFilePath = "";
 			}
+			finally
+			{
+				// The shell allocates the item ID list with the COM task allocator and leaves it
+				// to the caller to free.
+				if (pidl != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(pidl);
+			}
 			return strOnlineAccountFilePath;
 		}
 
@@ -204,43 +221,75 @@
 
 			try
 			{
-				string activeUserID = "";
 				// The address is stored on the caller's service object before the subscribed
 				// products collection is requested from it.
 				onlineService.SetProperty(NB_ONLINE_SERVICE_PROPERTY_TYPE.NB_ONLINE_SERVICE_PROPERTY_EMAIL_ADDRESS, emailAddress);
 
-				INBCollection nbCollection = onlineService.GetCollection(NB_ONLINE_COLLECTION_TYPE.NB_ONLINE_COLLECTION_SUBSCRIBED_PRODUCTS) as INBCollection;
-				if (nbCollection == null)
-					return "";
+				return FindStorageSubscriptionID(onlineService);
+			}
+			catch(Exception)
+			{
+				// Any exception from the service, including a failed property cast, gives an empty
+				// string.
+				return "";
+			}
+
+
+		}
+
+		/// <summary>
+		/// Returns the first non-empty storage subscription ID among the subscribed products of
+		/// the address already set on the service. Owns the products collection and releases it
+		/// on every way out; exceptions are left to the caller.
+		/// </summary>
+		private static string FindStorageSubscriptionID(IOnlineService onlineService)
+		{
+			INBCollection nbCollection = onlineService.GetCollection(NB_ONLINE_COLLECTION_TYPE.NB_ONLINE_COLLECTION_SUBSCRIBED_PRODUCTS) as INBCollection;
+			if (nbCollection == null)
+				return "";
+
+			try
+			{
+				string activeUserID = "";
 
 				// Scans products in order and stops at the first non-empty storage subscription
 				// ID. If no item has one, the value read from the last item is returned, which may
 				// be empty or null.
 				for (ulong i = 0; i < nbCollection.GetCount(); i++)
 				{
-					IOnlineServiceData onlineServiceData = nbCollection.At(i) as IOnlineServiceData;
-
-					uint productID = (uint)onlineServiceData.GetProperty(NB_ONLINE_SERVICE_DATA_PROPERTY_TYPE.NB_ONLINE_SERVICE_DATA_PROPERTY_PRODUCT_ID);
-					activeUserID = (string)onlineServiceData.GetProperty(NB_ONLINE_SERVICE_DATA_PROPERTY_TYPE.NB_ONLINE_SERVICE_DATA_PROPERTY_STORAGE_SUBSCRIPTION_ID);
-
-					// The ID is copied out before the item is released, so the check below still
-					// has it.
-					UtilityFunctions.DisposeCOMObject(onlineServiceData);
+					activeUserID = ReadStorageSubscriptionID(nbCollection, i);
 					if (!string.IsNullOrEmpty(activeUserID))
 						break;
 				}
+
+				return activeUserID;
+			}
+			finally
+			{
 				UtilityFunctions.DisposeCOMObject(nbCollection);
-
-				return activeUserID;
-			}
-			catch(Exception)
-			{
-				// Any exception from the service, including a failed property cast, gives an empty
-				// string.
-				return "";
-			}
-
-
+			}
+		}
+
+		/// <summary>
+		/// Reads the storage subscription ID of one subscribed product, which may be empty or
+		/// null. Owns the product item and releases it on every way out.
+		/// </summary>
+		private static string ReadStorageSubscriptionID(INBCollection nbCollection, ulong index)
+		{
+			IOnlineServiceData onlineServiceData = nbCollection.At(index) as IOnlineServiceData;
+
+			try
+			{
+				// The product ID is not used, but an item without a valid one throws here and so
+				// ends the whole lookup.
+				uint productID = (uint)onlineServiceData.GetProperty(NB_ONLINE_SERVICE_DATA_PROPERTY_TYPE.NB_ONLINE_SERVICE_DATA_PROPERTY_PRODUCT_ID);
+				return (string)onlineServiceData.GetProperty(NB_ONLINE_SERVICE_DATA_PROPERTY_TYPE.NB_ONLINE_SERVICE_DATA_PROPERTY_STORAGE_SUBSCRIPTION_ID);
+			}
+			finally
+			{
+				// The reference is null if the item was of another type.
+				UtilityFunctions.DisposeCOMObject(onlineServiceData);
+			}
 		}
 
 		// verify online account by e-mail address and password
@@ -362,7 +411,6 @@
 
 			bool retVal = false;
 			JobData job = null;
-			INBProfile jobprofile = null;
 			try
 			{
 				job = new JobData();
@@ -371,19 +419,9 @@
 					NB_ERROR_CODE nbResult = job.Load(READ_DATA_TYPES.RD_DEFAULT, nbiFilePath, false, true);
 					if (nbResult == NB_ERROR_CODE.EC_SUCCESS)
 					{
-						// make sure the subscription ID is matching
-						jobprofile = job.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE) as INBProfile;
-						if (jobprofile == null)
-						{
-							// Thrown as a COMException so the catch below turns it into a false
-							// result.
-							throw new COMException("Verification failed:  invalid online profile");
-						}
-
-						string profileName = jobprofile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_USERNAME) as string;
-						// The comparison ignores case, so the same e-mail with different
-						// capitalization still matches.
-						if (string.Compare(userName, profileName, true) == 0)
+						// make sure the subscription ID is matching; the profile is already
+						// released again when the call returns
+						if (IsTargetProfileUser(job, userName))
 						{
 							// Hour and minute are appended as plain integers without padding, so
 							// 9:05 becomes the current culture's short date followed by 9:5.
@@ -410,16 +448,41 @@
 			{
 				retVal = false;
 			}
-
-			// Release runs after the try/catch, so it also happens after a caught COMException.
-			// Either reference may still be null here.
-			UtilityFunctions.DisposeCOMObject(job);
-			job = null;
-
-			UtilityFunctions.DisposeCOMObject(jobprofile);
-			jobprofile = null;
+			finally
+			{
+				// Runs after a caught COMException and also when any other exception, such as a
+				// failed cast of the backup date, is on its way to the caller. The reference is
+				// null if the job could not be created.
+				UtilityFunctions.DisposeCOMObject(job);
+			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Checks whether the target profile of a loaded job belongs to the given user name. Owns
+		/// the profile and releases it on every way out. A job without a target profile throws a
+		/// COMException, which VerifyBackupUserID turns into a false result.
+		/// </summary>
+		private static bool IsTargetProfileUser(JobData job, string userName)
+		{
+			INBProfile jobprofile = job.GetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGETPROFILE) as INBProfile;
+			if (jobprofile == null)
+			{
+				throw new COMException("Verification failed:  invalid online profile");
+			}
+
+			try
+			{
+				string profileName = jobprofile.GetProperty(NB_PROFILE_PROPERTY_TYPE.NB_PROFILE_PROPERTY_USERNAME) as string;
+				// The comparison ignores case, so the same e-mail with different capitalization
+				// still matches.
+				return string.Compare(userName, profileName, true) == 0;
+			}
+			finally
+			{
+				UtilityFunctions.DisposeCOMObject(jobprofile);
+			}
 		}
 	}
 }
